The warning state always lights the panic materials with white at twice full strength and sets every beam light to intensity 1. Scenes that need a different alarm colour or brightness have to edit code. These values should be settable per scene, and existing scenes should look exactly the same.

Today SimulateWarningOn writes Color.white * 2.0f into "_EmissionColor" on every panic material and sets each light in beamLights to intensity 1.0f. Both values are literals inside the method. The other settings this component works from, such as the materials, renderers, probes, lights and the video player, are public fields that a scene fills in. The look of the warning state is one thing that cannot be tuned without touching code. A red alarm, or a dimmer beam for a small room, means forking the method.

My plan is to add three public serialized fields next to the others: a warning emission colour, an emission intensity multiplier and a beam intensity. SimulateWarningOn then reads these instead of the literals. I keep the colour and the multiplier separate rather than using one HDR colour. That mirrors how the literal is written today (a base colour times a factor), and it lets someone change the hue without working out the scaled channel values by hand. The defaults are Color.white, 2.0f and 1.0f, so the product is the same Color.white * 2.0f as before. Scenes built in code, which assign only the arrays and the video player, keep their current warning look. SimulateWarningOff stays as it is: black and 0 are true "off" values and need no setting.

Color times float scales all four channels, alpha included. That is what the current expression already does, so it is no change. The comment about doubling white no longer describes the code and needs rewording to refer to the defaults. The emission colour is still followed by UpdateGI, so GI and the reflection probes pick up whatever colour is set.

For example, with the defaults, SimulateWarningOn sets each panic material to (2, 2, 2, 2) and each beam to 1, exactly as now. With the colour set to red, the multiplier to 3 and the beam intensity to 0.5, the materials get (3, 0, 0, 3) and the beams 0.5. A test should pin down the default case unchanged, and one where the fields are overridden before SimulateWarningOn.

@@ -21,6 +21,19 @@
     public ReflectionProbe[] reflections;
     public Light[] beamLights;
     public VideoPlayer videoTVs;
+
+    /// <summary>
+    /// Emission colour of the panic materials while the warning is on.
+    /// </summary>
+    public Color warningEmissionColor = Color.white;
+    /// <summary>
+    /// Multiplier on warningEmissionColor; values above 1 push the emission past 1 on each channel.
+    /// </summary>
+    public float warningEmissionIntensity = 2.0f;
+    /// <summary>
+    /// Intensity given to every beam light while the warning is on.
+    /// </summary>
+    public float warningBeamIntensity = 1.0f;
 
     public static LightHandler Instance { get; private set; }
 
@@ -79,11 +92,11 @@
 
     public void SimulateWarningOn() {
         for (int i = 0; i < panicLigthEmission.Length; i++) {
-            // Doubling white gives an emission brighter than 1 on each channel.
-            panicLigthEmission[i].SetColor("_EmissionColor", Color.white * 2.0f);
+            // The default white times 2 gives an emission brighter than 1 on each channel.
+            panicLigthEmission[i].SetColor("_EmissionColor", warningEmissionColor * warningEmissionIntensity);
         }
         foreach(var panicLight in beamLights) {
-            panicLight.intensity = 1.0f;
+            panicLight.intensity = warningBeamIntensity;
         }
         StartCoroutine(UpdateGI());
     }
